The scorer list from the group comes back in the order each player's first goal turns up in the matches, not by goals. Every screen that wants a top-scorers table has to sort it again and choose how to break ties. A short table can also cut a tie in half, so one player level on goals is shown and another is not. The group should be able to return its scorers already ranked by goals, in an order that does not depend on match order. It should optionally stop after a given number of places without splitting a tie at the cut.

Today `procesarJugadores` walks `partidos` in order. For each match it walks `golesLocal` and then `golesVisitante`, and hands every name to `contarGol`. That method builds a key of the form "name (team)", raises `goles` on an existing entry, or appends a new `Jugador` at the end. The list that comes back is therefore in first-goal order. Whoever scores earliest in the earliest match is first, however many goals anyone scores later. The program uses that list directly as `jugadores = clasificacion.procesarJugadores();`, so any ranking has to happen somewhere else.

Here is an example. One match has local "A" with `golesLocal` holding "Ruiz" twice and visitante "B" with "Mora" once. A second match has local "B" with "Mora", "Mora", "Diaz". The result is Ruiz (A), Mora (B), Diaz (B). The comment on `contarGol` says a new entry is added without changing `goles`, so the `Jugador` constructor probably starts the count at one. If so, the totals are Ruiz 2, Mora 3, Diaz 1. The top scorer, Mora, sits second.

I do not want to sort inside `procesarJugadores`. Its order is what callers get today, and tests call `g.procesarJugadores()` and inspect the result. Changing that order would change output nobody asked to change. Instead I add a separate public method, `procesarGoleadores(int maximo)`. It calls `procesarJugadores`, sorts the fresh list, and optionally trims it. Because `procesarJugadores` builds a new list on every call, sorting and trimming it in place touches no shared state. I also give `procesarJugadores` a short summary saying its order is first-goal order, so the two methods are easy to tell apart.

The ordering is goals first, highest first. `calcularClasificacion` already warns that `List.Sort` is not stable and that fully tied teams may come out in any order. For teams that is tolerable because the comparer already uses three keys. For scorers, many players will share a goal count, so an unstable sort on goals alone would leave their order among themselves unspecified. I add two more keys: `nombreSolo`, then `equipo`, both compared with `string.CompareOrdinal`. Ordinal comparison gives the same answer regardless of culture. Two entries can only match on both keys if they come from the same "name (team)" key, and `contarGol` never creates two entries for the same key. So the comparer never returns zero for two distinct scorers, and the sort result is fully determined.

I write the comparison as a private method, `compararGoleadores`, and pass it to `Sort` as a method group. The alternative is another inline anonymous delegate like the one in `calcularClasificacion`. I keep the same shape as that delegate: an `rtn` variable and a chain of `if (rtn == 0)` blocks. That keeps the style consistent, and a named method reads better next to `contarGol` at the bottom of the class.

The limit is the part with a real decision in it. A plain "take the first `maximo`" would split ties. With `maximo` 3 and four players on 5 goals, one of them disappears only because of the alphabetical tie-break. So the rule is: when `maximo` is positive and the list is longer, keep the first `maximo` entries. Then keep going while the next entry has the same `goles` as entry `maximo - 1`, and drop everything after that with `RemoveRange`. The returned list can be longer than `maximo` only when there is a tie at the cut. I document that in the summary so a screen with a fixed number of cells knows it may have to stop drawing early.

`maximo` of zero or below means no limit and returns the whole ranking. The same early return covers a list that already fits, including an empty list from a group with no goals. That avoids indexing `goleadores[maximo - 1]` on a list that is too short. In the trimming path `goleadores.Count > maximo >= 1`, so index `maximo - 1` exists, and the loop guard `corte < goleadores.Count` stops before running off the end.

Back to the example. `procesarGoleadores(0)` gives Mora 3, Ruiz 2, Diaz 1. `procesarGoleadores(1)` gives only Mora. Suppose Mora had scored only once in the second match, so Ruiz and Mora both have 2. Then `procesarGoleadores(1)` returns Mora and Ruiz, in that order because "Mora" sorts before "Ruiz" ordinally, and Diaz is cut. Under the present code there is no such call. A caller gets Ruiz, Mora, Diaz in first-goal order and has to work out the rest itself.

Nothing existing changes behaviour. `procesarPartidos`, `calcularClasificacion`, `procesarJugadores` and `contarGol` keep their logic, and the only change to them is the new summary above `procesarJugadores`. No new import is needed, since `List<T>` and its `Sort` and `RemoveRange` come from `System.Collections.Generic`, which the file already uses. The header comment lists what the class derives, so I extend it to mention the ranked scorer list.

One assumption needs checking. I assume `goles` is a plain numeric field, since `contarGol` increments it with `++`, and `nombreSolo` and `equipo` are strings, since `contarGol` assigns strings to them. If `Jugador` were ever built elsewhere with a null `nombreSolo`, `CompareOrdinal` still handles null, but that cannot happen for lists built here.

Tests should pin down four things. First, the ranking is by goals even when a lower scorer appears first in `partidos`. Second, equal goal counts come out in name order and then team order, for example the same name on two clubs. Third, a positive `maximo` keeps everyone tied with the last kept place. Fourth, zero returns everything, and an empty group returns an empty list. A last check should confirm that `procesarJugadores` still returns first-goal order after `procesarGoleadores` has been called, which shows the two lists are independent.

@@ -2,7 +2,8 @@
  * Holds one set of teams and matches and derives a table and a scorer list from them.
  * procesarPartidos hands each match to every team whose name equals its local or visitante,
  * calcularClasificacion then reorders equipos in place, and procesarJugadores builds a fresh
- * scorer list from the matches' goal lists each time it is called.
+ * scorer list from the matches' goal lists each time it is called. procesarGoleadores returns
+ * that list ranked by goals, optionally cut after a number of places.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             });
         }
 
+        /// <summary>
+        /// Scorers come out in the order their first goal appears in partidos, not ranked.
+        /// Use procesarGoleadores for a list ordered by goals.
+        /// </summary>
         public List<Jugador> procesarJugadores()
         {
             List<Jugador> jugadores = new List<Jugador>();
@@ -75,6 +80,31 @@
                 }
             }
             return jugadores;
+        }
+
+        /// <summary>
+        /// Returns the scorers ranked by goals, highest first. Players level on goals are
+        /// ordered by name and then by team, so the ranking does not depend on match order.
+        /// With maximo greater than zero the list is cut after that many places, but every
+        /// player level on goals with the last one kept stays in, so a tie is never split and
+        /// the list may be longer than maximo. With maximo zero or below the whole ranking is
+        /// returned.
+        /// </summary>
+        public List<Jugador> procesarGoleadores(int maximo)
+        {
+            List<Jugador> goleadores = procesarJugadores();
+            goleadores.Sort(compararGoleadores);
+            if (maximo <= 0 || goleadores.Count <= maximo)
+            {
+                return goleadores;
+            }
+            int corte = maximo;
+            while (corte < goleadores.Count && goleadores[corte].goles == goleadores[maximo - 1].goles)
+            {
+                corte++;
+            }
+            goleadores.RemoveRange(corte, goleadores.Count - corte);
+            return goleadores;
         }
 
         /// <summary>
@@ -97,5 +127,24 @@
             j.equipo = equipo;
             jugadores.Add(j);
         }
+
+        /// <summary>
+        /// Orders scorers by goals, highest first, then by nombreSolo and then by equipo, both
+        /// compared ordinally. Two entries never share both, so the order is fully determined
+        /// even though List.Sort is not stable.
+        /// </summary>
+        private int compararGoleadores(Jugador jugador1, Jugador jugador2)
+        {
+            int rtn = jugador2.goles.CompareTo(jugador1.goles);
+            if (rtn == 0)
+            {
+                rtn = string.CompareOrdinal(jugador1.nombreSolo, jugador2.nombreSolo);
+            }
+            if (rtn == 0)
+            {
+                rtn = string.CompareOrdinal(jugador1.equipo, jugador2.equipo);
+            }
+            return rtn;
+        }
     }
 }
